A tab without plugin support never runs the success callback handed to its plugin shutdown, so anything a caller defers until shutdown succeeds is silently dropped. Let a tab opt in to having that callback run, while tabs that do not opt in behave exactly as today.

NullTabCapabilityPlugins reports no plugins through ContainsPlugin, and its ShutdownPlugins ignores both arguments and returns Task.CompletedTask. The returned task therefore looks like a finished shutdown, yet successAction never runs. For a tab that has nothing to shut down, success is trivially reached, so a caller that puts its follow-up work in the callback loses that work with no sign of failure.

Always invoking the callback would be the shortest route, but it changes what existing tabs get. The monitor wall tab builds this class with no arguments, and its close path may rely on the callback staying silent; that still has to be checked before anyone switches it over. So the behaviour becomes a choice per instance: a boolean property, InvokeSuccessAction, which is false unless set. A property suits this better than a constructor argument, because parameterless construction stays as it is and an object initializer reads clearly where a tab lists its capabilities.

Take a callback that sets closed to true. Today ShutdownPlugins(() => closed = true) leaves closed false and returns a completed task. With the property left alone the result is the same. With InvokeSuccessAction set to true, closed is true by the time the method returns, and the task is again already completed. Passing null for the callback with the property on does nothing, as I use a null-conditional call. cancelClose stays ignored in both modes, since no plugin exists that could object to closing.

The callback runs synchronously on the calling thread, so an exception it throws comes straight out of the call instead of through the task; a caller that awaits the call directly sees the same exception either way. The comments that promise the callback is never invoked and that commands are empty need to state the exception. Tests should pin the silent default, exactly one invocation when opted in, and a null callback being tolerated.

@@ -1,7 +1,8 @@
 /*
  * Do-nothing implementations of the cell, PTZ, navigation, playback and plugin tab capabilities,
  * each inheriting IsSupported false from NullTabCapability. Commands are empty, queries return
- * null or false, and async members return a completed task.
+ * null or false, and async members return a completed task. The one exception is
+ * NullTabCapabilityPlugins, which can be set to invoke the success action on shutdown.
  */
 using System;
 using System.Collections.Generic;
@@ -105,17 +106,28 @@
 
     public class NullTabCapabilityPlugins : NullTabCapability, ITabCapabilityPlugins
     {
+        /// <summary>
+        /// When true, ShutdownPlugins treats having no plugins as a successful shutdown and invokes
+        /// its successAction. False by default.
+        /// </summary>
+        public bool InvokeSuccessAction { get; set; }
+
         public bool ContainsPlugin()
         {
             return false;
         }
 
         /// <summary>
-        /// Never invokes successAction, ignores cancelClose, and returns a task that has already
-        /// completed.
+        /// Invokes successAction synchronously if InvokeSuccessAction is set and otherwise never,
+        /// ignores cancelClose, and returns a task that has already completed.
         /// </summary>
         public Task ShutdownPlugins(Action successAction, bool cancelClose = true)
         {
+            if (InvokeSuccessAction)
+            {
+                successAction?.Invoke();
+            }
+
             return Task.CompletedTask;
         }
     }
